The export tests make one successful export per search and don't pin down which action produced the result. Nothing covers a user who steps back after an export and exports the same results again under another file name. The empty-file-name case checks only the message, not that the wizard stays short of its end page. The task bar case never shows that choosing a file in the dialog writes nothing by itself. Please cover the repeated export, including that the first file stays untouched, and close both gaps, so that a passing test really speaks for the export it asked for.

The export definition page is a place a user can act on more than once: press the export button with no file name, be refused, and press again; or finish an export, step back and export somewhere else. The tests treat it mostly as a page passed through once. The header describes two tests, one that exports and then returns to the result page, and one that arrives through the task bar. Neither description includes a second export from the same search, so a wizard that kept the old target or rewrote the earlier file would go unnoticed.

The refusal check has a related weakness. With the file name set to an empty string, the present lines click the export button and compare the message with the text for E_NoExportFileNameGiven, then immediately set a real path and click again. If the wizard showed the message and still moved on to its end page, that comparison would pass all the same. It matters beyond the refusal, because a visible end page is how these tests recognise a finished export, so a page already showing would satisfy that sign too early.

In the task bar case the dialog is answered with results.txt, and the export button is clicked right after. A results.txt found in the folder later could in principle come from either action. Checking that the file is absent between the two settles it: before the click there is no file, afterwards the export has made one.

For the repeated export I want a test of its own rather than more steps in the first one. That first test already carries the refusal, the export and the report, and a failure in a second export there would hide the report check. The cost is some repeated setup. A shared helper would be the obvious way to avoid it, but the tests already spell out their page lookups in full, and I would rather the new one read like them than reshape the others for it.

Taking concrete values, the new test exports to first.txt, keeps the text it reads back, steps back once, sets the target to second.txt and exports again. If the wizard ignored the new name, reading second.txt would fail because the file does not exist. If it wrote both names or appended to the old one, first.txt would probably differ from the kept text and the equality check would catch it. With correct behaviour both files hold PART-1 and first.txt is exactly what it was.

The delicate point is the wait. After the first export the end page is visible, so waiting again for it to be visible would succeed at once if the page had not yet gone. I therefore wait for it to disappear after the Back click before naming the second file. This relies on the wizard reusing the same page control for both exports, which is probably so but still has to be checked when the test is run. I leave the format alone between the two exports, since a user who only changes the file name would expect the earlier choice to hold.

For the refusal I look for any visible ProcessResultExportResultPage in the container instead of fetching the page and asserting on it. The page may not exist before an export has finished, and a search for a visible one is right whether it is absent or merely hidden. I considered checking that the temporary folder is empty, but with an empty name the program has no reason to know that folder, so such a check would prove next to nothing.

Every existing assertion stays, and the new ones stand beside them. The header has to change as well, because it counts two tests and calls the task bar one the second. With the new test placed between them, the count becomes three and the task bar test becomes the third. The new test makes its own GUID-named folder and deletes it after the run, so the runs stay separate.

@@ -1,8 +1,9 @@
 /*
- * Two tests run a process-result search over the last day and export it through the wizard's
+ * Three tests run a process-result search over the last day and export it through the wizard's
  * export definition page. The first test checks that an empty file name is refused, exports into a
  * temporary folder, then goes back to the result page to confirm that the report still counts
- * every result's parameters. The second test reaches the export through the task bar's choice
+ * every result's parameters. The second test steps back after its export and exports the same
+ * results into another file. The third test reaches the export through the task bar's choice
  * dialog. It points the settings' export folder at a temporary folder and picks the file in the
  * file dialog. Each test makes its own GUID-named folder and deletes it after SearchUi.Run
  * returns.
@@ -52,6 +53,8 @@
                 int messages = ui.Messages.Count;
                 ui.Click(SearchUi.Button(container, "_buttonExport"));
                 Assert.Equal(SearchUi.PagesText("E_NoExportFileNameGiven"), ui.LastMessageSince(messages));
+                // The refused export must not lead on to the end page, which stands for a finished one.
+                Assert.DoesNotContain(AdminUi.Find<Control>(container), control => control.GetType().Name == "ProcessResultExportResultPage" && control.Visible);
                 string path = Path.Combine(folder, "results.txt");
                 target.Value = path;
                 ui.Click(SearchUi.Button(container, "_buttonExport"));
@@ -71,6 +74,47 @@
                 Assert.Equal(3, Regex.Matches(SearchUi.Report(ui, container, true), "Speed").Count);
             });
             // The folder is deleted recursively, together with the exported file.
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// After an export, one step back leads to the export definition page again, where the same results can be
+        /// exported into another file. The file of the first export stays as it was written.
+        /// </summary>
+        [Fact]
+        public void ExportCanBeRepeatedIntoAnotherFile()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "hsearch-export-again-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            SearchUi.Run(ui =>
+            {
+                Form container = SearchUi.OpenNewSearch(ui);
+                SearchUi.SetTimeRange(container, DateTime.Now.AddDays(-1), DateTime.Now.AddHours(1));
+                SearchUi.Search(ui, container);
+                ui.Click(SearchUi.Button(container, "_buttonExport"));
+
+                Control definition = AdminUi.Find<Control>(container).First(control => control.GetType().Name == "TabPageProcessExportDefinition");
+                AdminUi.Field<UltraComboEditor>(definition, "_comboExportFormat").Value = 0;
+                var target = AdminUi.Field<UltraTextEditor>(definition, "_textEditorExportFile");
+                string firstPath = Path.Combine(folder, "first.txt");
+                target.Value = firstPath;
+                ui.Click(SearchUi.Button(container, "_buttonExport"));
+                Control done = AdminUi.Find<Control>(container).First(control => control.GetType().Name == "ProcessResultExportResultPage");
+                ui.WaitUntil(() => done.Visible, "the end of the first export");
+                string firstText = File.ReadAllText(firstPath);
+                Assert.Contains("PART-1", firstText);
+
+                // The end page has to be gone before the second export starts; otherwise the wait
+                // for its end would be met by the first one.
+                ui.Click(SearchUi.Button(container, "_buttonBack"));
+                ui.WaitUntil(() => !done.Visible, "the way back to the export definition page");
+                string secondPath = Path.Combine(folder, "second.txt");
+                target.Value = secondPath;
+                ui.Click(SearchUi.Button(container, "_buttonExport"));
+                ui.WaitUntil(() => done.Visible, "the end of the second export");
+                Assert.Contains("PART-1", File.ReadAllText(secondPath));
+                Assert.Equal(firstText, File.ReadAllText(firstPath));
+            });
             Directory.Delete(folder, true);
         }
 
@@ -106,6 +150,8 @@
                 // The dialog is answered with a bare file name, so the file lands in the folder
                 // the dialog started in; the check below reads it from the configured folder.
                 SearchUi.InFileDialog("results.txt", "Save", () => ui.Click(AdminUi.Field<Button>(definition, "_buttonOpenFolder")));
+                // The dialog only names the file; the export started next has to write it.
+                Assert.False(File.Exists(Path.Combine(folder, "results.txt")));
                 ui.Click(SearchUi.Button(container, "_buttonExport"));
                 Control done = AdminUi.Find<Control>(container).First(control => control.GetType().Name == "ProcessResultExportResultPage");
                 ui.WaitUntil(() => done.Visible, "the end of the export");
